Code that holds a native light path only as an IntPtr can wrap it in just one way: the wrapper takes over that very pointer. Building the wrapper around a fresh native object made from the existing one is possible only through an internal constructor taking a typed native pointer, so derived classes outside the assembly have no access to it. Let a caller with an IntPtr choose at construction between adopting the object and getting a separate native one, leaving the original to its holder. Existing constructor calls must keep compiling and behave as they do now.

The class has two ways to end up with a native handle. The constructor taking a System.IntPtr and a ConstructorCommand casts the pointer to global::SoLightPath*, wraps the same address in hndl again and passes it to SetUnmanagedHandle. The constructor taking a global::SoLightPath* named copyFrom allocates a block through Module1.@new, lets ejcd build a new object there from copyFrom, and uses that result as the handle. The first adopts, the second makes something new.

The trouble is who can reach which. The IntPtr constructor is protected internal, so a derived class in another assembly can call it. The copyFrom constructor is plain internal, so that same derived class cannot. If it holds a pointer whose object belongs to someone else, its only option is to wrap the very same address, and two holders then share one native object. The ability to do better already exists in this class; it is simply tied to the wrong parameter type and the wrong access level.

The most direct fix is a second constructor in the IntPtr family with a bool, copyNative, between the pointer and the command. It has the same protected internal access as the two-argument one, so whoever can adopt today can also ask for a separate object. I prefer this to widening the copyFrom constructor: that would put a raw native pointer type into the signature offered to derived classes, while IntPtr is what the class already uses for that audience. Changing what the two-argument form does is out of the question, since its callers rightly expect the address they pass to be the one wrapped.

With the choice in one place, both older constructors can delegate to it. The two-argument form passes false, and the copyFrom form converts its pointer to an IntPtr and passes true. Each still reaches the base constructor with CALL_DERIVED_CONSTRUCTOR, because the new constructor always passes that value, just as both do now whatever command the IntPtr form receives. The classInitialized check sits in the body they now share, so it still runs before any native memory is requested and throws the same exception.

The allocation then has to live somewhere both routes can use, and a private static method, CopyNativeLightPath, is the natural home. It keeps the existing shape: allocate, build with ejcd, and free the block in the finally when tmpHasThrown is still true. Instead of setting the handle itself, it returns tmpResult and leaves SetUnmanagedHandle and InitializeManagedFields to the constructor. That way the two branches cannot drift apart in how they finish construction.

While that code moves, the block size deserves a name. The literal 40 appears in the call to @new and again in the call to delete, and a comment has to warn that the two must match. More callers are about to depend on this routine, so I would rather have one constant, NativeLightPathSize, than a warning. Its value and type stay 40 and ulong, so the same amount is requested and released as before.

Take a light path at address 0x5000. Today new SoLightPath(ptr, c) yields a handle of 0x5000, and an IntPtr caller has no other outcome available. Afterwards that call still yields 0x5000, and so does passing false explicitly. Passing true with @new returning 0x9000 sends 0x9000 and 0x5000 to ejcd, and the handle becomes whatever ejcd returns, probably 0x9000. The object at 0x5000 is never handed to SetUnmanagedHandle in that case, which is the whole point.

The failure paths keep their present results. If @new returns null, ejcd is skipped, tmpResult is null and the handle is zero, exactly what the copyFrom constructor gives today. The comment there speaks of the handle set below, which stops being accurate once the handle is set in the constructor, so it needs rewording. If ejcd throws, the finally block releases the 40 bytes and the exception travels out of the constructor before any handle is set.

A zero pointer needs a word. Adopting IntPtr.Zero gives a zero handle now and still will. Asking for a separate object from IntPtr.Zero passes null on to ejcd once the allocation succeeds, which is also what the copyFrom constructor does with a null argument today. I am leaving that alone, because inventing a different answer on this route would either change the older constructor or make the two disagree. The comment on the new constructor states that the pointer must be valid when a copy is wanted.

Release of the new native object is the point I would still check. The handle goes to SetUnmanagedHandle through the same call as before, so a copy requested with an IntPtr is probably released in the same way as one made from copyFrom. Whatever that base method does about ownership, this adds no third arrangement. How deeply ejcd duplicates the things a light path refers to is likewise its own business, so the comment promises only a new native object and says nothing about what it may share.

Tests should pin down that the two-argument constructor and an explicit false both wrap the exact address given, and that true produces a nonzero handle different from the source when allocation succeeds. A small derived class in a separate assembly is worth including, since that caller is the reason for the option and would catch an access level that is too narrow. One more case should build through the copyFrom constructor and confirm it still ends with a handle other than copyFrom, because it now takes the shared route.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native light-path object. It can adopt an existing native pointer, or build a new native
- * object from one passed in as a raw pointer. The static constructor sets the flag that every
+ * object from one passed in as a raw pointer. A caller that holds an IntPtr can choose between the
+ * two: adopting is the default, and the copyNative argument asks for a new native object instead,
+ * so the one passed in stays with its present holder. The static constructor sets the flag that every
  * constructor checks, runs SoNetBase's static constructor, then calls the license check. If that
  * check throws, the type can't be initialized, and any later use of it fails.
  */
@@ -24,6 +26,10 @@
     {
         private static bool classInitialized;
 
+        // Size in bytes of the native block behind a light path. Allocation and release both use it,
+        // so the two always agree.
+        private const ulong NativeLightPathSize = 40;
+
         // Constructors
         protected internal SoLightPath(SoNetBase.ConstructorCommand c) : base(c)
         {
@@ -33,7 +39,16 @@
             }
         }
 
-        protected internal unsafe SoLightPath(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.CALL_DERIVED_CONSTRUCTOR)
+        // Adopts the native object at obj; the wrapper's handle is that same address.
+        protected internal SoLightPath(System.IntPtr obj, SoNetBase.ConstructorCommand c) : this(obj, false, c)
+        {
+        }
+
+        // With copyNative false, adopts the native object at obj. With copyNative true, builds a new
+        // native object from the one at obj and wraps that instead; obj must then point to a valid
+        // light path, and it is not adopted.
+        // Construction stops with an exception if the static constructor has not set the flag.
+        protected internal unsafe SoLightPath(System.IntPtr obj, bool copyNative, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.CALL_DERIVED_CONSTRUCTOR)
         {
             if (!classInitialized)
             {
@@ -41,22 +56,28 @@
             }
             System.IntPtr hndl;
             global::SoLightPath* cast_obj = (global::SoLightPath*)obj.ToPointer();
+            if (copyNative)
+            {
+                // From here on only the new object is used; the one at obj is left to its holder.
+                cast_obj = CopyNativeLightPath(cast_obj);
+            }
             hndl = new System.IntPtr((void*)cast_obj);
             base.SetUnmanagedHandle(hndl);
             base.InitializeManagedFields();
         }
 
-        internal unsafe SoLightPath(global::SoLightPath* copyFrom) : base(SoNetBase.ConstructorCommand.CALL_DERIVED_CONSTRUCTOR)
+        // Always builds a new native object from copyFrom.
+        internal unsafe SoLightPath(global::SoLightPath* copyFrom) : this(new System.IntPtr((void*)copyFrom), true, SoNetBase.ConstructorCommand.CALL_DERIVED_CONSTRUCTOR)
         {
-            // Construction stops with an exception if the static constructor has not set the flag.
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+        }
+
+        // Allocates a native block and builds a new light path in it from copyFrom. Returns null if
+        // the allocation returned null.
+        private static unsafe global::SoLightPath* CopyNativeLightPath(global::SoLightPath* copyFrom)
+        {
             global::SoLightPath* tmpResult;
-            // Allocates a 40-byte native block for the new object; the same 40 is passed to delete
-            // below, so the two sizes must stay equal.
-            global::SoLightPath* tmpDest = (global::SoLightPath*)Module1.@new((ulong)40);
+            // Allocates the native block for the new object; it is released below if building fails.
+            global::SoLightPath* tmpDest = (global::SoLightPath*)Module1.@new(NativeLightPathSize);
             // Starts as true, so an exception from ejcd, thrown before the flag is cleared, leaves
             // it set for the finally block.
             bool tmpHasThrown = true;
@@ -70,7 +91,8 @@
                 }
                 else
                 {
-                    // If the allocation returned null, the handle set below is zero.
+                    // If the allocation returned null, so does this method, and the handle that the
+                    // constructor sets is zero.
                     tmpResult = null;
                     tmpHasThrown = false;
                 }
@@ -81,13 +103,10 @@
                 {
                     // Frees the raw block when construction threw, so the exception propagates
                     // without leaking it.
-                    global::Module1.delete(tmpDest, (ulong)40);
+                    global::Module1.delete(tmpDest, NativeLightPathSize);
                 }
             }
-            System.IntPtr hndl;
-            hndl = new System.IntPtr((void*)tmpResult);
-            base.SetUnmanagedHandle(hndl);
-            base.InitializeManagedFields();
+            return tmpResult;
         }
 
         static unsafe SoLightPath()
